The end-of-game statistics show how long each player's turns last and how many moves they contain, but not how that time is spent. A player who thinks for a minute and then plays three quick moves looks the same as one who acts at once and then stalls. For each player, the end-of-game log should also say how long they take to make their first move, on average and at worst, the longest wait before any move and the turn it fell in, and how many turns pass without a move. Existing log lines should stay as they are.

The record for a turn holds a turn number, a player mask, an action count, a beginTime and an endTime. PerformAction only does actions++ on the current turn. The moment of the action is never stored, so by the time EndGame runs there is nothing left from which to tell early moves from late ones.

That gap shows in the per-player line. It gives Turns, Mean Turn Time, Max Turn Time, Mean Moves and Max Moves, which describe the size of a turn and say nothing of its rhythm. For a turn-based card game the rhythm is a useful part: a long wait before the first move suggests a player reading the board, and a long wait in the middle suggests hesitation or confusion.

Take a turn that begins at 10:00:00, has actions at 10:00:20, 10:00:25 and 10:01:10, and ends at 10:01:15. The present lines record 3 actions and a duration of 75 seconds. A second turn with the same start and end but actions at 10:00:01, 10:00:02 and 10:00:03 records exactly the same two figures. With the new lines the first turn yields a first-action delay of 20 seconds and a longest wait of 45 seconds, while the second yields 1 second for both.

I could keep a list of action timestamps in each turn and work everything out in EndGame. I prefer to measure at the moment of the action, because beginTime is not necessarily stable. GameController calls Metrics.BeginTurn(SGame, true) as well as the normal flow, and since BeginTurn stamps the start of a turn, a resumed turn probably gets a fresh beginTime after some actions have already been made. Subtracting that later start from an earlier action would give a negative delay. Storing finished durations avoids this, and it keeps each turn's record at a fixed size.

So TurnData gains the time of its latest action, the delay before its first timed action and the longest wait before any action. A small AddAction method on it takes the current time, measures the wait and raises the count. Keeping the arithmetic beside the fields it updates means PerformAction remains a single call after turnFixup, and the count still goes up by one for every action exactly as it does today.

The wait starts from the later of beginTime and the latest action. In an ordinary turn that is the start for the first action and the previous action for every later one. In a resumed turn it does something useful: if the last action was at 10:00:20, the turn starts again at 11:00:00 and the next action comes at 11:00:05, the wait is 5 seconds. Measuring from the previous action alone would report 59 minutes and 45 seconds of apparent thinking during which the player was probably away.

An action can in principle arrive for a turn that never had a start, because PerformAction calls turnFixup and that can create the entry. Its beginTime would then be the default DateTime, and subtracting it would produce a wait of some two thousand years that would swamp every average. AddAction therefore skips the measurement while beginTime is unset, but still counts the action and remembers when it happened. If the turn is started afterwards, the next action is timed from that start.

UtcNow follows the system clock, which can be set back in the middle of a game. A negative wait has no meaning, so I clamp it to zero instead of letting it lower the total. The action did happen and had some delay, so I keep it as a measured turn and do not throw it away.

The first delay is a nullable TimeSpan. Zero is a legitimate value, since an action can land on the same clock tick as the start, so it cannot also stand for a turn that has no timed action. With the nullable type, EndGame can leave such turns out of the mean, where a zero would make a passive player look very quick. Turns with no actions at all are counted separately, so that information is reported instead of disappearing.

In EndGame the new totals sit next to maxTurnTime and maxActions and are gathered in the same pass over the turns. Suppose a player has three turns: turn 0 with a first delay of 20 seconds and a longest wait of 45, turn 2 with a first delay of 10 seconds and nothing longer, and turn 4 without an action. The mean first delay is 00:00:15, the maximum is 00:00:20, the longest wait is 00:00:45 in turn 0, and one turn is without action. Dividing by all three turns would give 10 seconds, which is the time of no typical move.

I report the turn number with the longest wait because the figure alone gives no way to find the situation behind it. The number starts at -1, which can never be a real turn, so the first timed turn always claims it even when its wait is zero. After that only a strictly longer wait replaces it, so the earliest of equal waits is named. If two players share a turn, its timing probably goes to both, as its action count does now, because it is kept for the turn and not for the acting player. Splitting it by player would make the new figures disagree with Mean Moves, so I leave that alone.

The figures go on a second log line per player, and the existing Player line keeps its text and arguments. Anyone who searches the log for the present format still finds it. A player with no timed action gets a shorter line saying so, together with the number of turns without action. That also keeps the division by timedTurns away from zero. I add nothing to the gameOver analytics event, since whatever receives it may expect its present fields.

The public methods keep their signatures, so the calls in GameController compile and behave as before apart from the extra log output. The header comment says that PerformAction counts actions and that EndGame logs turn statistics, and it should mention the waits too. What I still have to check is that PerformAction is really called once for each move in live play, because the waits are only as good as those calls.

A test should pin down the waits directly by giving AddAction fixed times: the 20, 5 and 45 second sequence, the resumed turn that yields 5 seconds, an action before any start, and a clock that goes backwards. AddAction takes the time as an argument, which makes this possible without sleeping, although TurnData is a private nested class and a test would need some way to reach it. For EndGame, the cases worth covering are a player with a mix of active and passive turns, and a player with no action at all, who must get the short line and no exception.

@@ -1,8 +1,9 @@
 /*
  * Collects per-game timing and action counts for live games and reports them when the game ends.
  * BeginGame starts a record, BeginTurn and EndTurn stamp each turn's start and end, and
- * PerformAction counts actions in the current turn. EndGame then logs totals, sends a gameOver
- * analytics event and logs per-player turn statistics. All calls share the gameData record, and
+ * PerformAction counts actions in the current turn and times the wait before each one. EndGame
+ * then logs totals, sends a gameOver analytics event and logs per-player turn statistics, followed
+ * by how long each player waited before acting. All calls share the gameData record, and
  * every later call returns early when it is null. Turns are kept in a list whose index equals the
  * turn number.
  */
@@ -29,6 +30,45 @@
 			public int actions;
 			public DateTime beginTime;
 			public DateTime endTime;
+			// When the latest action happened; default until there is one.
+			public DateTime lastActionTime;
+			// Wait before the first timed action; null while no action has been timed.
+			public TimeSpan? firstActionDelay;
+			// Longest wait that came before any single action.
+			public TimeSpan maxActionWait;
+
+			/// <summary>
+			/// Counts an action made at the given time and measures the wait before it; with a
+			/// start at 0s and actions at 20s and 65s the waits are 20s and 45s.
+			/// </summary>
+			public void AddAction(DateTime now)
+			{
+				// A turn that was never begun has no start to measure from.
+				if (beginTime != default(DateTime))
+				{
+					// A resumed turn can begin again after its latest action, so the wait runs
+					// from whichever of the two is later.
+					DateTime waitStart = lastActionTime > beginTime ? lastActionTime : beginTime;
+					TimeSpan wait = now - waitStart;
+					// The system clock may have been set back.
+					if (wait < TimeSpan.Zero)
+					{
+						wait = TimeSpan.Zero;
+					}
+
+					if (!firstActionDelay.HasValue)
+					{
+						firstActionDelay = wait;
+					}
+					if (wait > maxActionWait)
+					{
+						maxActionWait = wait;
+					}
+				}
+
+				lastActionTime = now;
+				++actions;
+			}
 		}
 
 		class GameData
@@ -96,6 +136,13 @@
 				int maxActions = 0;
 				TimeSpan totalTurnTime = TimeSpan.Zero;
 				TimeSpan maxTurnTime = TimeSpan.Zero;
+				int passiveTurns = 0;
+				int timedTurns = 0;
+				TimeSpan totalFirstDelay = TimeSpan.Zero;
+				TimeSpan maxFirstDelay = TimeSpan.Zero;
+				TimeSpan maxActionWait = TimeSpan.Zero;
+				// Turn number of maxActionWait, or -1 before any timed turn.
+				int maxWaitTurn = -1;
 				foreach (TurnData turn in gameData.turns)
 				{
 					// curPlayer has one bit per player index, set by BeginTurn, so a turn in which
@@ -119,6 +166,30 @@
 						if (turn.actions > maxActions)
 						{
 							maxActions = turn.actions;
+						}
+
+						if (turn.actions == 0)
+						{
+							++passiveTurns;
+						}
+
+						// Turns without a timed action stay out of the mean first delay.
+						if (turn.firstActionDelay.HasValue)
+						{
+							TimeSpan firstDelay = turn.firstActionDelay.Value;
+							++timedTurns;
+							totalFirstDelay += firstDelay;
+							if (firstDelay > maxFirstDelay)
+							{
+								maxFirstDelay = firstDelay;
+							}
+
+							// The earliest of several equal waits keeps its turn number.
+							if (maxWaitTurn < 0 || turn.maxActionWait > maxActionWait)
+							{
+								maxActionWait = turn.maxActionWait;
+								maxWaitTurn = turn.turn;
+							}
 						}
 					}
 				}
@@ -128,6 +199,18 @@
 				float meanTurnMoves = playerTurns > 0 ? (actions / (float)playerTurns) : 0.0f;
 				XDebug.Log("  Player: [{1}] {0}  Turns: {2}  Mean Turn Time: {3:c}  Max Turn Time: {4:c}  Mean Moves: {5}  Max Moves: {6}",
 					iplayer, gameData.players[iplayer].name, playerTurns, meanTurnTime, maxTurnTime, meanTurnMoves, maxActions);
+
+				if (timedTurns > 0)
+				{
+					TimeSpan meanFirstDelay = new TimeSpan(totalFirstDelay.Ticks / timedTurns);
+					XDebug.Log("  Pace: [{1}] {0}  Mean First Action: {2:c}  Max First Action: {3:c}  Longest Wait: {4:c} (turn {5})  Turns Without Action: {6}",
+						iplayer, gameData.players[iplayer].name, meanFirstDelay, maxFirstDelay, maxActionWait, maxWaitTurn, passiveTurns);
+				}
+				else
+				{
+					XDebug.Log("  Pace: [{1}] {0}  No timed actions  Turns Without Action: {2}",
+						iplayer, gameData.players[iplayer].name, passiveTurns);
+				}
 			}
 		}
 
@@ -177,7 +260,8 @@
 			}
 
 			turnFixup(game.turn);
-			gameData.turns[game.turn].actions++;
+			// The turn counts the action and times the wait before it.
+			gameData.turns[game.turn].AddAction(DateTime.UtcNow);
 		}
 
 		public void EndTurn(SGame game, bool endOfGame = false)
